When the day moves backwards, for example after loading an earlier save or jumping days while testing, the scene ends up inconsistent. Day objects flip back correctly, but a light that was recolored for a later day keeps that later color and temperature. Nothing can return it to how it was authored.

I want an optional setting on the day manager that puts each light back to its original color and temperature once no reached entry targets it any more. It should be off by default, so scenes that rely on lights being left untouched keep working as they do now.

Right now `UpdateLights` walks `dayLights`, skips entries with no `lightSource`, and for each entry whose `targetDay` is at or below `currentDay` it sets `useColorTemperature`, then optionally `colorTemperature`, then `color`. An unreached entry does nothing at all, and the comment above the check says so plainly: lights whose day has not been reached are left untouched, not reverted. The manager never knows what a light looked like before it first touched it. So once a light has been recolored, the manager has no state it could go back to.

Objects behave differently. `UpdateObjects` calls `SetActive` with a value computed from the day in both directions, so an Appear object with `targetDay` 3 is on at day 3 and off again at day 2. Lights are the odd ones out: they only ever move forward. Take a light authored white, with one Color-mode entry at `targetDay` 3 and `lightColor` red. At day 3 it becomes red. If `OnDayChanged` then fires with 2, the entry is not reached and the light stays red, while every day object around it has already reverted. With the new option on, the same sequence gives red at day 3 and white again at day 2.

The fix needs remembered state. I keep a dictionary from `Light` to a small private struct holding the three properties the manager writes: `color`, `useColorTemperature` and `colorTemperature`. I restore nothing else. Intensity, range and the rest are never touched by this class, so putting them back would be overreach and could fight other scripts.

The timing of the capture matters most. The obvious spot is `Awake`, but the component is probably sometimes created and configured in code, with the lists filled in after the component exists. `Awake` would then run against an empty `dayLights` and record nothing. I capture lazily instead, at the top of every `UpdateLights` call. Any light in `dayLights` not yet in the dictionary is recorded before any entry in that call is applied. The first call normally comes from `Start`, or from an earlier day event. Either way the manager has not changed the light yet, so what gets recorded is the authored state. A light that first appears in the list later is also captured before its first change.

I capture whether or not the option is on. If capture only ran while the option was enabled, switching it on at runtime after a few days would record already-recolored lights as their "originals", and restoring would do nothing useful. Always capturing costs a dictionary lookup per entry per day change, which is trivial. Since a key that is already present is skipped, each light is recorded exactly once, from the first entry that names it. Several entries sharing one light therefore share one original state.

Restoring must not undo a reached entry. `UpdateLights` already lets several entries target one light, with the last reached entry in list order winning. A naive approach would restore inside the same loop whenever an entry is unreached. That breaks as soon as a light has one reached entry and one unreached entry later in the list, because the unreached one would overwrite the color the reached one just set. So I collect every light with at least one reached entry into a `HashSet<Light>` during the existing loop. After the loop, and only when the option is on, I restore the lights in the dictionary that are not in that set. Consider a light with entries at days 2 and 4, moving from day 4 to day 3. The day-2 entry is reached, the light is in the set, and it gets the day-2 settings exactly as it does today. Restore does not touch it.

The option is a serialized bool, `restoreLightsBeforeTargetDay`, defaulting to false. The file's own comments describe the leave-untouched behaviour as intended. A scene might have another script driving the same light before its target day, and a forced restore would stomp on it. With the default off, the only behavioural difference is the capture itself, which reads properties and writes nothing. Every existing setup behaves exactly as before, including the one that configures a FilterAndTemperature light at 3000 for a later day.

The first sync from `Start` needs a check. Suppose the current day is below every entry for some light. With the option on, that light gets "restored" to the state captured a moment earlier in the same call, which is a no-op. Turning the option on therefore cannot make a scene look different at load time. It only matters once the day actually drops below a target after an entry has been applied.

Destroyed lights need handling. A `Light` can be destroyed after capture while still sitting in the dictionary as a key. Unity's overloaded null check on `pair.Key` reports it as null, so the restore loop skips it rather than throwing. The dictionary still hashes the destroyed object fine, so nothing breaks in `CaptureOriginalLights` either. I don't bother pruning such entries, since the lists are authored and small.

Restore writes `useColorTemperature`, then `colorTemperature`, then `color`, mirroring the order the apply path uses. It writes the temperature unconditionally, even when the light was not originally using it, because the value sitting in that field is part of what was captured. Writing it back leaves the light byte-for-byte as it was. It is a static helper taking the light and the state, since it needs nothing from the instance.

Comments have to follow the behaviour. The class header says updates keep no memory of earlier days. That is still true of the day logic, but it now needs a sentence saying each light's original settings are remembered for optional restoring. The `DayLight` summary should say what happens before `targetDay` under both settings. The comment inside `UpdateLights` that says unreached lights are not reverted becomes false when the option is on, so it should point at the new flag while keeping the note about the last reached entry winning.

I am deliberately not extending this to music or sounds. `HandleAudio` also leaves the source alone when no entry is reached. But there is no authored "original clip" in the same sense, and stopping playback is a design decision, not a restore. Objects already revert, so lights were the clear gap.

The `HashSet` is allocated per update, but updates only happen on day changes and once at start, so the garbage is negligible. Reusing a field would add state for no real gain.

A test should pin down several cases. With the option on, a white light with a red entry at day 3 is red at day 3 and white at day 2. With the option off, it stays red at day 2. With two entries at days 2 and 4, going from day 4 to day 3 yields the day-2 settings, not the original. A temperature-mode entry restores `useColorTemperature` to false and puts the original `colorTemperature` back. The first update at a day below every target leaves all light properties unchanged. Finally, destroying a captured light before a backwards day change throws nothing.

@@ -3,7 +3,9 @@
  * and sound clips, and recolors lights. It listens to the static TimeManager.OnDayChanged event
  * while enabled. It also syncs once in Start from TimeManager.Instance.currentDay, so the scene
  * matches the current day before any change fires. Each update checks every list entry against the
- * day number alone and keeps no memory of earlier days.
+ * day number alone and keeps no memory of earlier days. The only remembered state is each light's
+ * original color and temperature, captured before the first update changes it, so lights can
+ * optionally be restored once the day falls back below every entry that targets them.
  */
 namespace Core
 {
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Light settings applied once the current day reaches targetDay; temperature is used only in
-    /// FilterAndTemperature mode.
+    /// FilterAndTemperature mode. Before targetDay the light keeps whatever it has, unless the
+    /// manager restores lights, in which case it returns to its original settings.
     /// </summary>
     [System.Serializable]
     public class DayLight
@@ -77,6 +80,19 @@
         [Header("Light Settings")]
         [SerializeField] private List<DayLight> dayLights = new();
 
+        [Tooltip("When on, a light that no reached entry targets returns to the color and temperature it had before this manager first changed it.")]
+        [SerializeField] private bool restoreLightsBeforeTargetDay;
+
+        // Original settings of every light in dayLights, captured before the first update changes them.
+        private readonly Dictionary<Light, LightState> originalLights = new();
+
+        private struct LightState
+        {
+            public Color color;
+            public bool useColorTemperature;
+            public float colorTemperature;
+        }
+
         private void OnEnable()
         {
             // Подписываемся на событие изменения дня
@@ -183,6 +199,10 @@
 
         private void UpdateLights(int currentDay)
         {
+            CaptureOriginalLights();
+
+            var reachedLights = new HashSet<Light>();
+
             foreach (var light in dayLights)
             {
                 if (light.lightSource == null)
@@ -190,10 +210,13 @@
                     continue;
                 }
 
-                // Lights whose day has not been reached are left untouched, not reverted. When
-                // several entries target one light, the last reached entry in the list wins.
+                // Lights whose day has not been reached are left untouched here; they are restored
+                // below only when restoreLightsBeforeTargetDay is on. When several entries target
+                // one light, the last reached entry in the list wins.
                 if (currentDay >= light.targetDay)
                 {
+                    reachedLights.Add(light.lightSource);
+
                     bool useTemp = light.controlMode == DayLight.LightControlMode.FilterAndTemperature;
                     // In temperature mode, Unity applies the color below as a filter on top of the
                     // temperature.
@@ -207,6 +230,51 @@
                     light.lightSource.color = light.lightColor;
                 }
             }
+
+            if (!restoreLightsBeforeTargetDay)
+            {
+                return;
+            }
+
+            foreach (var pair in originalLights)
+            {
+                // Unity's null check also skips lights destroyed since they were captured.
+                if (pair.Key == null || reachedLights.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                RestoreLight(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the settings of lights not seen before. Runs before any entry is applied, so each
+        /// light is captured as it was before this manager first changed it.
+        /// </summary>
+        private void CaptureOriginalLights()
+        {
+            foreach (var light in dayLights)
+            {
+                if (light.lightSource == null || originalLights.ContainsKey(light.lightSource))
+                {
+                    continue;
+                }
+
+                originalLights[light.lightSource] = new LightState
+                {
+                    color = light.lightSource.color,
+                    useColorTemperature = light.lightSource.useColorTemperature,
+                    colorTemperature = light.lightSource.colorTemperature,
+                };
+            }
+        }
+
+        private static void RestoreLight(Light lightSource, LightState state)
+        {
+            lightSource.useColorTemperature = state.useColorTemperature;
+            lightSource.colorTemperature = state.colorTemperature;
+            lightSource.color = state.color;
         }
     }
 }
